With trick mode on, an automation lane's curve does not match the lane it is drawn from. Peaks and dips that fall between the drawn positions are cut off, and their height changes as the view scrolls. Where a trick region starts or ends, a jump appears as a slope. A lane with no points can also sit at a different height than its plain curve does. The trick curve should pass through every automation point in view, change sharply at region edges, and rest where the plain curve rests, so the drawing can be trusted while editing.

AddCurvePoints has two ways of drawing a lane. The plain way starts at the song's start, visits each automation point by its own beat and finishes at the song's end. The trick way ignores the points as such: it steps across the strip three pixels at a time, turns each pixel into a beat, samples the lane there and adds the swing of whichever trick region covers that beat. Everything between two steps is a straight line in the drawn curve.

The first fault follows from that stepping. Take a parameter running from 0 to 1, straight segments, no display mapping and no region nearby, with points of value 0 at pixel 94, value 1 at pixel 100 and value 0 at pixel 106. The present loop samples at 99 and 102, where the lane is about 0.83 and 0.67, so the drawn top is 0.83 and the real peak never appears. Scroll by one pixel so the peak stands at 99 and it is suddenly drawn at its full 1. The shape on screen depends on the scroll position, which it should not.

The second fault is the same one at region edges. Suppose the lane is flat at 0.25 and a region begins at pixel 100 with a phase sample of 1 at its start. At 99 no region applies and the value is 0.25; at 102 the swing is in force and, if the phase has barely moved, the value is near 0.75. The curve leans across those three pixels instead of jumping at 100, so the user sees the region begin slightly too early and too softly.

The third fault is about lanes without points. The plain code passes its start and end values through ShownLaneValue only when the lane has points, and otherwise draws the resting value as it is. The trick loop always calls ShownLaneValue. Whenever that mapping changes a value, the two disagree: if it turned 0.25 into 0.75, the plain curve of an empty lane would rest at 0.25 and the trick curve at 0.75, even outside every region. One caller draws a plain curve and a trick curve for the same band, so there the mismatch would stand side by side.

Shrinking the step to one pixel is the obvious quick answer, but I don't want it. It triples the sampling work and still misses a point that lies between two pixels; it makes the error smaller without removing it. The plain branch already shows the better principle, which is to give the known corners vertices of their own. I keep the three-pixel walk for the smooth parts, since trick regions need sampling anyway, and weave the lane's points in between the samples at their own positions.

For a woven point I use the point's stored value, not a fresh sample at its beat. If two points share a beat to form a step, sampling can only answer with one value, while visiting both gives the vertical line the plain curve has. The swing is still added on top when the point lies in a region, with the same scaling by half the range and the same clamp to the port's limits as today.

I compare points with the walk in pixels and not in beats. The present loop clamps beats to zero for pixels left of the song's start, so several samples can share beat 0. If I compared beats, a point at beat 0 would be placed too early and the line would run backwards. In pixels the order is simply left to right. Points left of the strip are skipped, and the walk relies on points being kept in order, as the plain branch does when it takes the last one as the furthest.

For region edges I ask TrickLaneMath.IndexAt instead of reading a region's bounds. That call already decides which region owns a beat, including the beat exactly on a boundary, and a second opinion in the drawing code could drift from it. When two neighbouring vertices fall in different regions, I halve the gap between them sixteen times and place a vertex on each side. Three pixels divided by 65536 is far below anything visible, so the example above becomes 0.25 and roughly 0.75 at practically pixel 100.

More than one edge can sit in a single gap, for instance where one region ends and another starts a pixel later. So the search repeats from the side it has just entered until it reaches the region of the next vertex. Each round crosses a real change of region, so it ends. What remains is a region narrower than the step with no automation point inside it: both neighbours see no region and it stays undrawn, as it does now. That happens only when zoomed far out, and I accept it.

The rule about empty lanes currently stands twice in the plain branch, once for the start and once for the end, and the trick branch forgot it. I put it in one small helper that all three use. The plain curve's output does not change by this, because the condition is the same; only the trick curve of an empty lane moves. The signature of AddCurvePoints stays, so its callers need no change, and the trick curve still spans the strip from pixel 0 to just past its width.

Bent segments deserve a word. The plain branch adds their inner vertices through AddSegmentVertices, which writes straight into the curve with no room for a swing. In trick mode the bends therefore remain sampled every three pixels, now pinned exactly at both ends. If a segment shape can hold and then jump, that jump probably still leans over at most one step before the point, which is no worse than today.

Tests should pin the three promises. A peak placed between two samples yields a vertex at its own pixel and full value, and still does after a small pan. A region whose phase starts away from zero yields two vertices at nearly the same horizontal position with different heights. An empty lane outside its regions gives the same height with tricks on and off. I would add a case with two regions meeting inside one step, and one with two points on the same beat.

@@ -140,7 +140,7 @@
     /// <summary>
     /// The lane's curve into <paramref name="curve"/>, in the strip's pixels: from the song's start through every point
     /// (bent segments with their inner vertices) to the song's end. With <paramref name="tricks"/> the curve is the
-    /// lane with its trick regions applied, sampled across what is in view.
+    /// lane with its trick regions applied, sampled across what is in view and exact at its points and region edges.
     /// </summary>
     private void AddCurvePoints(AutomationCurveElement curve, AutomationLane lane, PortDescriptor desc, float h, float bw,
         float pan, float contentTop, float restValue, bool tricks)
@@ -150,21 +150,12 @@
 
         if (tricks)
         {
-            float range = desc.Max - desc.Min;
-            for (float x = 0; x <= bodyWidth + 3f; x += 3f)
-            {
-                double beats = Math.Max(0, PixelToBeats(x, bw, pan));
-                float value = ShownLaneValue(lane, SampleLaneAt(lane, beats, desc, restValue));
-                int region = TrickLaneMath.IndexAt(lane.TrickRegions, beats);
-                if (region >= 0)
-                    value = Math.Clamp(value + TrickPhase.Sample(lane.TrickRegions[region], beats) * range / 2f, desc.Min, desc.Max);
-                curve.Points.Add(new Vector2(x, Y(value)));
-            }
+            AddTrickCurvePoints(curve, lane, desc, h, bw, pan, contentTop, restValue);
             return;
         }
 
         float start = AutomationLaneSampling.ValueAtStart(lane, restValue);
-        curve.Points.Add(new Vector2(BeatsToPixel(0.0, bw, pan), Y(lane.Points.Count > 0 ? ShownLaneValue(lane, start) : start)));
+        curve.Points.Add(new Vector2(BeatsToPixel(0.0, bw, pan), Y(ShownCurveValue(lane, start))));
         for (int i = 0; i < lane.Points.Count; i++)
         {
             AutomationPoint point = lane.Points[i];
@@ -173,7 +164,71 @@
         }
         float end = AutomationLaneSampling.ValueAtEnd(lane, restValue);
         double endBeats = Math.Max(SongEndBeats(), lane.Points.Count > 0 ? lane.Points[^1].Beats : 0);
-        curve.Points.Add(new Vector2(BeatsToPixel(endBeats, bw, pan), Y(lane.Points.Count > 0 ? ShownLaneValue(lane, end) : end)));
+        curve.Points.Add(new Vector2(BeatsToPixel(endBeats, bw, pan), Y(ShownCurveValue(lane, end))));
+    }
+
+    /// <summary>
+    /// The lane with its trick regions applied: a sample every three pixels, with each automation point in view and both
+    /// sides of each region edge set between the samples at their own positions.
+    /// </summary>
+    private void AddTrickCurvePoints(AutomationCurveElement curve, AutomationLane lane, PortDescriptor desc, float h,
+        float bw, float pan, float contentTop, float restValue)
+    {
+        double from = 0;
+        int? fromRegion = null;
+
+        void AddVertex(float x, double beats, float laneValue, int region)
+        {
+            float shown = TrickedLaneValue(lane, desc, beats, laneValue, region);
+            curve.Points.Add(new Vector2(x, ValueToLocalY(shown, desc, h) + contentTop));
+        }
+
+        void AddEdgeSide(double beats, int region) =>
+            AddVertex(BeatsToPixel(beats, bw, pan), beats, SampleLaneAt(lane, beats, desc, restValue), region);
+
+        void Visit(float x, double beats, float laneValue)
+        {
+            int region = TrickLaneMath.IndexAt(lane.TrickRegions, beats);
+            while (fromRegion is int left && left != region)
+            {
+                (double before, double after) = TrickEdgeBetween(lane, from, beats);
+                int entered = TrickLaneMath.IndexAt(lane.TrickRegions, after);
+                AddEdgeSide(before, left);
+                AddEdgeSide(after, entered);
+                from = after;
+                fromRegion = entered;
+            }
+            AddVertex(x, beats, laneValue, region);
+            from = beats;
+            fromRegion = region;
+        }
+
+        int next = 0;
+        for (float x = 0; x <= bodyWidth + 3f; x += 3f)
+        {
+            for (; next < lane.Points.Count; next++)
+            {
+                AutomationPoint point = lane.Points[next];
+                float pointX = BeatsToPixel(point.Beats, bw, pan);
+                if (pointX > x) break;
+                if (pointX >= 0) Visit(pointX, point.Beats, point.Value);
+            }
+            double beats = Math.Max(0, PixelToBeats(x, bw, pan));
+            Visit(x, beats, SampleLaneAt(lane, beats, desc, restValue));
+        }
+    }
+
+    /// <summary>Both sides of a region edge between two beats in different regions, too close together to tell apart.</summary>
+    private (double Before, double After) TrickEdgeBetween(AutomationLane lane, double from, double to)
+    {
+        int left = TrickLaneMath.IndexAt(lane.TrickRegions, from);
+        for (int i = 0; i < 16; i++)
+        {
+            double middle = (from + to) / 2;
+            if (TrickLaneMath.IndexAt(lane.TrickRegions, middle) == left) from = middle;
+            else to = middle;
+        }
+        return (from, to);
     }
 
     /// <summary>
@@ -185,6 +240,19 @@
         if (ResolveLaneTarget(channel, lane) is { } target && target.Item2.Params.TryGetValue(target.Item3.Id, out float stored))
             return Math.Clamp(stored, desc.Min, desc.Max);
         return Math.Clamp(desc.Default, desc.Min, desc.Max);
+    }
+
+    /// <summary>The lane's value as its curve shows it; a lane without points rests at the parameter's value as it is.</summary>
+    private float ShownCurveValue(AutomationLane lane, float value) =>
+        lane.Points.Count > 0 ? ShownLaneValue(lane, value) : value;
+
+    /// <summary>The shown value with the swing of the given trick region added, or alone when the region is negative.</summary>
+    private float TrickedLaneValue(AutomationLane lane, PortDescriptor desc, double beats, float laneValue, int region)
+    {
+        float shown = ShownCurveValue(lane, laneValue);
+        if (region < 0) return shown;
+        float range = desc.Max - desc.Min;
+        return Math.Clamp(shown + TrickPhase.Sample(lane.TrickRegions[region], beats) * range / 2f, desc.Min, desc.Max);
     }
 
     /// <summary>Shows the snap guide at the edge a drag snaps to, or hides it while nothing snaps.</summary>
